The front wheels only ever show three poses: straight, or a fixed 20 degrees left or right once the turn value passes ±0.01. A gentle correction looks the same as full lock. The wheels also jump between these poses in a single frame. That looks wrong for analogue input and for any steering that ramps up gradually.

I want the steering look to be adjustable from the inspector. It should cover how far the wheels can turn, whether the angle follows the size of the turn value, and whether the wheels swing into place over time instead of snapping. Out of the box, it should still look exactly as it does now.

Right now `wheelHandler` spins all four wheels from `m_measuredSpeed`, then sets the front wheels' yaw with a three-way branch on `turn`. Below -0.01 the right front gets 70 and the left front gets -110. Above 0.01 they get 110 and -70. Otherwise they go back to 90 and -90. The size of `turn` matters only in crossing the ±0.01 threshold.

All three branches describe the same thing: an offset of -20, +20 or 0 added to the rest yaws of 90 and -90. The comment above the branch says so, noting the shift is fixed and "not in proportion to turn". Because each branch writes a final angle directly, the pose changes instantly in the frame where `turn` crosses the threshold.

I want to collapse the branch into one steering offset and then apply it to both rest yaws. Once there is a single number, three options become cheap. `maxSteerAngle` sets the size of full lock and defaults to 20f. `proportionalSteering` scales the offset by `turn` clamped to ±1 instead of using its sign. `steerSpeed` is in degrees per second and limits how fast the shown offset follows the target through `Mathf.MoveTowards`.

The shown offset needs to persist between frames, so I keep it in a private `m_currentSteer` field. That field starts at 0, which matches the wheels' rest yaw of 90 and -90 set up when the wheels are built.

I could keep the three literal branches and add the new behaviour inside each one. That would triple the angle arithmetic, and smoothing has nothing to act on when each branch writes a final angle. A single offset added to 90f and -90f keeps the rest yaws in one obvious place, and the rest of the function stays as it is. The x and z components are still read back from `localEulerAngles` before writing, so the spin applied just above is kept exactly as before.

The defaults must reproduce today's result. With `maxSteerAngle` at 20, `proportionalSteering` false and `steerSpeed` at 0, a `turn` of -0.5 gives a target of `Mathf.Sign(-0.5) * 20 = -20`. That is applied straight away, so the right front gets 90 + -20 = 70 and the left front gets -90 + -20 = -110, the same as now. A `turn` of 0.005 is inside the dead zone, so the target is 0 and the yaws are 90 and -90, again unchanged.

With `proportionalSteering` turned on, a `turn` of 0.5 gives 0.5 * 20 = 10. The right front goes to 100 and the left front to -80, where today they would be 110 and -70. A `turn` of 3 is clamped to 1, so it still stops at full lock. With `steerSpeed` set to 120 at 60 fps, a jump from straight to full lock moves 2 degrees per frame and takes about ten frames.

Edge cases. I keep the ±0.01 dead zone as a strict comparison, so values of exactly ±0.01 still count as straight, as they do now. `Mathf.Sign` never sees zero, because the dead zone check comes first. Any `steerSpeed` of 0 or less means snapping, so the default path never depends on `Time.deltaTime`. A negative `maxSteerAngle` would simply mirror the steering; I don't guard against it, since inspector values are the designer's choice. The existing setup that builds the mesh assigns only `playerObject` and the four wheels, so it compiles unchanged and gets today's look from the defaults.

Two comments need updating: the one before the branch about the fixed 20 degrees, which becomes false, and the file header describing what `wheelHandler` does with the yaw.

A test should pin down three things. With default settings, turn values of -1, -0.02, 0, 0.02 and 1 give yaws of 70/-110, 70/-110, 90/-90, 110/-70 and 110/-70. With proportional steering, 0.5 gives 100/-80 and 2 gives 110/-70. With a positive `steerSpeed`, each frame's change in offset is never more than `steerSpeed * Time.deltaTime`.

@@ -2,7 +2,9 @@
  * Animates a vehicle's wheel meshes each frame from the player object's physics and steering
  * input. Start caches the player's Rigidbody and PlayerMovementScript, which Update then uses.
  * Update turns the rigidbody's velocity into a forward speed and passes the current turn value to
- * wheelHandler, which spins all four wheels and sets the front wheels' yaw.
+ * wheelHandler, which spins all four wheels and sets the front wheels' yaw. How far the front
+ * wheels yaw, whether that follows the size of the turn value, and how quickly they swing into
+ * place are set by maxSteerAngle, proportionalSteering and steerSpeed.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 public GameObject wheelLeftFront;
 public GameObject wheelRightRear;
 public GameObject wheelRightFront;
+
+// Front wheel steering: maxSteerAngle is how far (degrees) the front wheels yaw from rest at full
+// lock. With proportionalSteering the offset scales with the turn value (clamped to ±1) instead of
+// jumping straight to full lock. steerSpeed limits how fast the yaw follows, in degrees per second;
+// 0 or less snaps immediately.
+public float maxSteerAngle = 20f;
+public bool proportionalSteering = false;
+public float steerSpeed = 0f;
+
+private float m_currentSteer = 0f; //steering offset currently shown, degrees from rest yaw
 
 // Update is called once per frame
 void Update () {
@@ -48,25 +60,23 @@
 		wheelRightFront.transform.Rotate(Vector3.forward, m_measuredSpeed*speedMod*Time.deltaTime);
 		wheelRightRear.transform.Rotate(Vector3.forward, m_measuredSpeed*speedMod*Time.deltaTime);
 
-		// Turn values within ±0.01 count as straight; otherwise both front wheels shift a fixed 20
-		// degrees from their rest yaw of 90 and -90, not in proportion to turn.
-		if(turn < -0.01f)
+		// Turn values within ±0.01 count as straight; otherwise both front wheels shift from their
+		// rest yaw of 90 and -90 by maxSteerAngle, or by turn (clamped to ±1) times maxSteerAngle
+		// when proportionalSteering is on.
+		float targetSteer = 0f; //default / reset
+		if (turn < -0.01f || turn > 0.01f)
 		{
-			// Only yaw is replaced; x and z are read back so the spin applied above is kept.
-			wheelRightFront.transform.localEulerAngles = new Vector3 (wheelRightFront.transform.localEulerAngles.x, 70f, wheelRightFront.transform.localEulerAngles.z);
-			wheelLeftFront.transform.localEulerAngles = new Vector3 (wheelLeftFront.transform.localEulerAngles.x, -110f, wheelLeftFront.transform.localEulerAngles.z);
+			targetSteer = proportionalSteering ? Mathf.Clamp(turn, -1f, 1f)*maxSteerAngle : Mathf.Sign(turn)*maxSteerAngle;
 		}
+
+		if (steerSpeed > 0f)
+			m_currentSteer = Mathf.MoveTowards(m_currentSteer, targetSteer, steerSpeed*Time.deltaTime);
 		else
-			if (turn > 0.01f)
-			{
-				wheelRightFront.transform.localEulerAngles = new Vector3(wheelRightFront.transform.localEulerAngles.x, 110f, wheelRightFront.transform.localEulerAngles.z);
-				wheelLeftFront.transform.localEulerAngles = new Vector3(wheelLeftFront.transform.localEulerAngles.x, -70f, wheelLeftFront.transform.localEulerAngles.z);
-			}
-			else //default / reset
-			{
-				wheelRightFront.transform.localEulerAngles = new Vector3(wheelRightFront.transform.localEulerAngles.x, 90f, wheelRightFront.transform.localEulerAngles.z);
-				wheelLeftFront.transform.localEulerAngles = new Vector3(wheelLeftFront.transform.localEulerAngles.x, -90f, wheelLeftFront.transform.localEulerAngles.z);
-			}
+			m_currentSteer = targetSteer;
+
+		// Only yaw is replaced; x and z are read back so the spin applied above is kept.
+		wheelRightFront.transform.localEulerAngles = new Vector3(wheelRightFront.transform.localEulerAngles.x, 90f + m_currentSteer, wheelRightFront.transform.localEulerAngles.z);
+		wheelLeftFront.transform.localEulerAngles = new Vector3(wheelLeftFront.transform.localEulerAngles.x, -90f + m_currentSteer, wheelLeftFront.transform.localEulerAngles.z);
 	}
 //	-----------------------------------------	wheels -------------------------
 
